File information for a map file is all or nothing. If one of the three software versions cannot be recognised, the dialog shows an error about that one and hides the others, and if the file is too short for one of them the user sees nothing. We want the dialog to list BTLD, SWFL and SWFK every time, with a short remark beside any that is missing or of the wrong type, so a partly readable file still tells the user something. Where the car's ECU architecture is not one we know, say so plainly instead of guessing at versions.

FileInfo copies three 8-byte blocks out of the decrypted file, checks the first byte of each against 6, 8 and 13, and only then builds the text for the dialog. Each check throws a DortaVanException on a mismatch, so the first bad block ends the whole operation. The versions that were already read, or that could have been read afterwards, never reach the user. For a screen whose only job is to inform, that is the wrong trade.

There is a quieter case as well. Array.Copy throws when the data ends before the offset plus 8, and as the comment beside it says, that exception goes to the general catch, which only logs it. The user picks the menu entry and nothing appears. A short file is exactly the sort of file someone wants to ask about, so I treat it as the same need: the block is reported as not found and the remaining ones are still read.

I put the work for one block into a small static method, DescribeVersion, which takes the bytes, the offset and the expected type byte and returns the text for that line. It returns the plain version string when the type matches, the version string inside a "not recognized" remark when it does not, and a "not found" remark when the block does not fit. The other route would be to keep the three copied sections and collect messages in each, but they differ only in offset and type byte, and the length check would then be written three times. Catching an exception per block would also work, but an explicit length comparison says what is being tested and does not swallow unrelated failures.

Take an AURIX car, where the offsets are 164164, 8388110 and 8387840, and a long enough file whose type bytes there are 9, 8 and 13. Today the first check fails, and the only text is "Could not determine btld version in provided file" with the version string in brackets. With the new code the dialog shows the file name, a BTLD line reading "not recognized" with that same version string, and normal SWFL and SWFK lines.

Now take an AURIX file of 8388112 bytes with correct type bytes. The SWFL block would have to run to 8388118, so the present copy throws and no dialog opens. With the new code SWFL reads "not found (file too short)", while BTLD and SWFK, whose block ends at 8387848, show their versions. The comparison is address plus block length greater than the data length, so a file that ends exactly with the block is still read.

The unknown architecture needs its own answer. Its offsets all stay 0, so every block is the same eight bytes. At present that can never pass all three checks, because one byte cannot be 6, 8 and 13 at once, so strictness happens to protect the user. Once partial results are shown, a file starting with 6 would be given a BTLD version that means nothing. I therefore throw a DortaVanException in an else branch, naming the architecture. The throws I am replacing use that same type, so its message should reach the user the way theirs do.

When all three blocks are valid the dialog text is the same as before, since the labels, order and line breaks stay and DescribeVersion returns the bare version string. What changes for a user is the outcome for mismatched, short and unsupported cases. One side effect is that a partly readable result now also passes through Logger.Info, which seems useful. The remarks are plain English, like the messages they replace.

A test should pin the text for a fully valid file, for one wrong type byte in each position, and for data ending one byte before and exactly at the end of a block. It should also check that an unknown architecture gives its message even when the data starts with 6. Since FileInfo is private and async void, such a test probably has to go through the menu command with a fake dialog service.

@@ -3,7 +3,8 @@
  * information, sharing and renaming. The menu maps localized labels to actions and runs the one
  * the user picks. File information decrypts the file for the car's VIN, reads three 8-byte version
  * blocks at offsets that depend on the ECU architecture, checks the leading type byte of each
- * block and shows the three version strings. Renaming goes through the descriptor, which receives
+ * block and shows the three version strings, marking any that cannot be read. Renaming goes
+ * through the descriptor, which receives
  * the VIN and the directory path factory, and then updates the displayed Option text.
  */
 using System;
@@ -92,6 +93,22 @@
             await _shareService.Share(_connectedCar, FileDescriptor);
         }
         
+        // Returns the version string of the block at the given offset, or a remark when the block is
+        // missing or of another type, so that one bad block does not hide the others.
+        private static string DescribeVersion(byte[] bytes, int address, byte expectedType)
+        {
+            const int blockLength = 8;
+            if (address + blockLength > bytes.Length)
+            {
+                return "not found (file too short)";
+            }
+
+            var block = new byte[blockLength];
+            Array.Copy(bytes, address, block, 0, blockLength);
+            var version = new UNI_Flash.SweVersion(block).GetXweString();
+            return block[0] == expectedType ? version : $"not recognized ({version})";
+        }
+
         private async void FileInfo()
         {
             try
@@ -104,8 +121,7 @@
                 int swflAddress = 0;
                 int swfkAddress = 0;
 
-                // For any other architecture all three offsets stay 0, so each block is read from
-                // the start of the file.
+                // The offsets are known for these architectures only; any other one is rejected.
                 if (_connectedCar.EcuArchitecture == "PPC")
                 {
                     Logger.Info("Targeting PPC module...");
@@ -120,44 +136,17 @@
                     swflAddress = 8388110;
                     swfkAddress = 8387840;
                 }
-            
-                byte[] bytesBtld = new byte[8];
-                // Array.Copy throws if the data is shorter than the offset plus 8, and that
-                // exception reaches the general catch, which only logs it.
-                Array.Copy(bytes, btldAddress, bytesBtld, 0, 8);
-
-                var btldSw = new UNI_Flash.SweVersion(bytesBtld);
-                // The first byte of each block must match the expected kind, 6, 8 and 13 in turn;
-                // on a mismatch the block's version string is shown in the error dialog.
-                if (bytesBtld[0] != 6) // btld
+                else
                 {
-                    throw new DortaVanException("Could not determine btld version in provided file (" + btldSw.GetXweString() + ").");
-                }
-            
-                byte[] bytesSwfl = new byte[8];
-                Array.Copy(bytes, swflAddress, bytesSwfl, 0, 8);
-
-                var swflSw = new UNI_Flash.SweVersion(bytesSwfl);
-                if (bytesSwfl[0] != 8) // swfl
-                {
-                    throw new DortaVanException("Could not determine swfl version in provided file (" + swflSw.GetXweString() + ").");
-                }
-            
-                byte[] bytesSwfk = new byte[8];
-                Array.Copy(bytes, swfkAddress, bytesSwfk, 0, 8);
-
-                var swfkSw = new UNI_Flash.SweVersion(bytesSwfk);
-                if (bytesSwfk[0] != 13) // swfk
-                {
-                    throw new DortaVanException("Could not determine swfk version in provided file (" + swfkSw.GetXweString() + ").");
+                    throw new DortaVanException("File information is not available for this ECU architecture (" + _connectedCar.EcuArchitecture + ").");
                 }
 
                 var result = $"Name: {FileDescriptor.Filename}\r\n" +
                              $"\r\n" +
                              $"SWE\r\n" +
-                             $"BTLD: {btldSw.GetXweString()}\r\n" +
-                             $"SWFL: {swflSw.GetXweString()}\r\n" +
-                             $"SWFK: {swfkSw.GetXweString()}";
+                             $"BTLD: {DescribeVersion(bytes, btldAddress, 6)}\r\n" +
+                             $"SWFL: {DescribeVersion(bytes, swflAddress, 8)}\r\n" +
+                             $"SWFK: {DescribeVersion(bytes, swfkAddress, 13)}";
                 Logger.Info(result);
 
                 await _userDialogs.AlertAsync(result, AppResources.Misc_FileInfo, AppResources.Ok);
